The layout module's general options are enumerated in whatever order a hash table yields, so anything that lists them by walking the enumeration can show them differently from one run or runtime to another, with no relation between neighbouring entries. I want the enumeration to return the options in one fixed, documented order: recursive layout, size optimisation, edge simplification, size offset, compound shapes. It must still yield the same five shared descriptors, and lookup by name must work as before. The order should be easy to find and change for whoever adds the next option.

The `properties` method builds the map if needed and then returns `ourPropertiesMap.Values.GetEnumerator()`. The map is a `Hashtable`, and its enumeration follows bucket positions, which come from the hash codes of the string keys. The insertion sequence in the initialiser looks deliberate, but the enumeration ignores it. The comment above the return already admits that the order is not fixed. A consumer that fills an option page from this enumerator probably displays whatever sequence it receives, so the sequence is worth defining here.

Take a concrete walk. Under the present lines the first `MoveNext` may land on the descriptor for `option.layout.sizeoffset`, or on any of the other four, depending on how the runtime hashes strings. Nothing in this code rules out any arrangement. Under the new lines the first element is always the descriptor for `option.layout.recursive`, followed by `option.layout.optimizesize`, `option.layout.simplifyedges`, `option.layout.sizeoffset` and `option.layout.compoundshapes`. After the fifth element `MoveNext` returns false, just as it does after the fifth hash table value.

I state the order as a private array of option names, `ourOptionOrder`, placed next to the map. `properties` walks that array, looks each name up in the map, collects the descriptors in an `ArrayList` and returns its enumerator. The map remains the only holder of descriptors, so a descriptor reached by enumeration is the same object as the one stored under its name. That matters because the descriptors are shared by all instances, and a change made to one has to be seen everywhere.

The obvious alternative is a second static list of descriptors filled beside the map. I reject it because there is no lock around the lazy build. Two threads that both find the map null could each build a set, and the static list could end up from one build while the map comes from the other. Enumeration and lookup would then hand out different objects for good. An insertion-ordered dictionary would avoid that and be shorter, but the order would then be a side effect of where the insertions happen to stand, and it needs a collection type that the target framework may or may not have. A named array says plainly what the order is.

Looking names up one by one does make a half-filled map more harmful than it is now. At present the initialiser assigns `ourPropertiesMap` first and inserts the five descriptors afterwards. A second thread arriving after the first insertion sees a non-null map and enumerates a short set, perhaps just the recursive option. With the new walk, that same moment would produce null entries for the other four names. So I fill a local map and assign the static field only once all five are in. A thread arriving in between still sees null and builds its own complete map. Both may build, and the last assignment wins, which is no worse than today.

The array and the map now have to agree. A name in the array without a descriptor would yield a null element, and a descriptor whose name is missing from the array would be reachable by lookup but absent from the enumeration. The comment on the array says that a new option belongs in both places. I also use the array's length as the map's initial capacity, which replaces the separate literal 5.

For callers, the return type is still `IEnumerator` and each element is still a descriptor object. The visible difference is the sequence, plus a small list allocated per call, which is negligible for five entries. The enumerator now runs over a private list instead of the live table, and code that only uses `MoveNext` and `Current` cannot tell the difference.

A test should collect the names from `properties` and compare them, in sequence, with the five expected strings, then do so again on a second instance. It should also check that each enumerated element is the same reference that `getPropertyDescriptor` returns for its name, and that none is null. That last check catches an array and a map that have drifted apart in one direction; the exact count of five, updated with each new option, helps to expose the other.

@@ -3,7 +3,8 @@
  * optimisation, edge simplification, size offset and compound-shape support. Each has a default,
  * and the size offset also has bounds. The descriptors live in one static map shared by all
  * instances. The map is built lazily on the first call to properties or getPropertyDescriptor and
- * is keyed by descriptor name.
+ * is keyed by descriptor name. The order in which properties returns the options is fixed by a
+ * separate array of option names.
  */
 using System;
 using com.tormera.modules.impl.nlayout.adjustment.property;
@@ -57,15 +58,34 @@
 		/// change made to one of them.
 		/// </summary>
 		private static System.Collections.Hashtable ourPropertiesMap;
+		/// <summary>
+		/// Names of all options in the order in which properties returns them. A new option has to
+		/// be added both here and to the map in init: a name without a descriptor would be
+		/// enumerated as null, and a descriptor without a name here would not be enumerated.
+		/// </summary>
+		private static readonly System.String[] ourOptionOrder = new System.String[]
+		{
+			RECURSIVE_ON,
+			OPTIMIZE_SIZE_ON,
+			SIMPLIFY_INTERELEMENT_EDGES_ON,
+			SIZE_OFFSET_ON,
+			SUPPORT_COMPOUND_SHAPES_ON
+		};
 		public const System.String MODULE_NAME = "com.tormera.modules.impl.nlayout";
 		public const System.String HANDLER = "general";
 		
+		/// <summary>
+		/// Enumerates the shared descriptors of all options, always in the order of ourOptionOrder.
+		/// </summary>
 		public virtual System.Collections.IEnumerator properties()
 		{
 			if (ourPropertiesMap == null)
 				init();
-			// Enumerates Hashtable values, so the order of options is not fixed.
-			return ourPropertiesMap.Values.GetEnumerator();
+			// Hashtable has no fixed order of its own, so the descriptors are looked up by name.
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList(ourOptionOrder.Length);
+			for (int i = 0; i < ourOptionOrder.Length; i++)
+				ordered.Add(ourPropertiesMap[ourOptionOrder[i]]);
+			return ordered.GetEnumerator();
 		}
 		
 		public virtual com.tormera.modules.nlayout.adjustment.PropertyDescriptor getPropertyDescriptor(System.String optionName)
@@ -108,13 +128,15 @@
             supportCompoundShapes.Description = SUPPORT_COMPOUND_SHAPES_OD;
             supportCompoundShapes.DefaultValue = SUPPORT_COMPOUND_SHAPES_DF;
 			
-			// Capacity 5 matches the five options added below; Hashtable grows if more are added.
-			ourPropertiesMap = new System.Collections.Hashtable(5);
-			ourPropertiesMap[recursive.Name] = recursive;
-			ourPropertiesMap[optimizeSize.Name] = optimizeSize;
-			ourPropertiesMap[simplifyInterellementEdges.Name] = simplifyInterellementEdges;
-			ourPropertiesMap[sizeOffset.Name] = sizeOffset;
-            ourPropertiesMap[supportCompoundShapes.Name] = supportCompoundShapes;
+			// Filled through a local and assigned last: properties looks up every name in
+			// ourOptionOrder, and a partly filled map would give it null entries.
+			System.Collections.Hashtable map = new System.Collections.Hashtable(ourOptionOrder.Length);
+			map[recursive.Name] = recursive;
+			map[optimizeSize.Name] = optimizeSize;
+			map[simplifyInterellementEdges.Name] = simplifyInterellementEdges;
+			map[sizeOffset.Name] = sizeOffset;
+			map[supportCompoundShapes.Name] = supportCompoundShapes;
+			ourPropertiesMap = map;
 		}
 	}
 }
